The Menu model holds every attribute as plain text, so callers that treat a flag like IncludeStyleBlock or ItemWrap as a boolean, or a value like DisappearAfter or StaticDisplayLevels as a number, must parse and format it themselves. That code gets repeated, can throw on text such as "abc", and can write numbers in the generating machine's culture. Menu should also offer typed read/write access to its boolean and whole-number attributes. Unset or unparsable text should read as "no value", and writes should go through the existing string attributes. Current string behaviour must not change.

Today every property on Menu is a string that goes straight to GetAttributeValue or SetAttributeValue under a key spelled like the property. The header comment says so directly: booleans and numbers are held as text, such as "false". The comment on DynamicHorizontalOffset adds that nothing is parsed or checked, so "abc" is stored the same as "10", and that this holds for every other offset and level property too. The constructor writes EnableViewState and IncludeStyleBlock as the literal text "false".

That design suits markup generation, because the attribute values end up as text in a tag. It is awkward for any code that wants to reason about the values. A caller that wants to know whether the style block is included has to compare strings, and it has to decide whether "False" and "false" count as the same thing. A caller that wants to shift a pop-out by a computed offset has to format an int into text. It may do that with the current culture, which for integers is usually harmless but is not something a markup generator should depend on. Reading a level count back means int.Parse, and that throws on text a user typed into a designer or on an unset attribute. The gap is real and specific to this class, because the boolean and numeric attributes are already named and documented here.

What I want is a typed companion for each attribute whose value is clearly a boolean or a whole number. The booleans are DynamicEnableDefaultPopOutImage, IncludeStyleBlock, ItemWrap and StaticEnableDefaultPopOutImage. The whole numbers are DisappearAfter, DynamicHorizontalOffset, DynamicVerticalOffset, MaximumDynamicDisplayLevels and StaticDisplayLevels. StaticSubMenuIndent looks numeric, but in WebForms it is a unit value such as "10px", so treating it as an int would be wrong, and I leave it as text only.

I considered changing the existing properties themselves to bool and int. That would break every caller that assigns or reads strings today, and it would make it impossible to represent a value that is deliberately left as raw text. Some attribute values in markup are data-binding expressions or otherwise not literal. The string properties stay exactly as they are. The typed ones are additions, named with an AsBoolean or AsInteger suffix so they sort next to their string partner and say what they convert to.

The second choice is whether the typed properties call GetAttributeValue and SetAttributeValue with their own copy of the key, or go through the existing string property. The comment above DisappearAfter already warns that getter and setter keys must match or values get lost. Repeating each key a third and fourth time would make that hazard worse. So each typed getter reads the string property and parses it, and each typed setter formats the value and assigns the string property. There is then one key per attribute, and the typed view can never drift from the text view. I update that comment to say the companions share the keys this way.

The conversion lives in four small private static helpers: ParseBooleanText, FormatBooleanText, ParseIntegerText and FormatIntegerText. They touch no instance state and no base-class members, so static is honest. Keeping them private means the public surface only gains the nine typed properties.

Parsing uses the TryParse forms, never Parse. bool.TryParse accepts "true" and "false" without regard to case or surrounding whitespace and rejects anything else. int.TryParse is called with NumberStyles.Integer and CultureInfo.InvariantCulture, which allows a leading sign and surrounding whitespace but no thousands separators or decimals. When parsing fails, including for a null or empty string, the getter returns null. That is why the typed properties are bool? and int? rather than bool and int: an unset attribute and an unparsable one both read as no value, and neither throws.

Formatting writes booleans as lower-case "true" or "false". That matches what the constructor already stores, so a menu whose IncludeStyleBlock was set through the typed property produces the same text as one built by the constructor. Integers are written with ToString(CultureInfo.InvariantCulture). Assigning null to a typed property formats to null and passes that on through the string setter. That is the same thing that happens today when null is assigned to the string property, and the constructor already does it for a null orientation. CultureInfo needs System.Globalization, and the file has no using directives yet, so I add that one directive above the namespace.

Some concrete values. Right after construction, IncludeStyleBlock reads "false" as before, and IncludeStyleBlockAsBoolean reads false. If a caller sets DynamicHorizontalOffset to "abc", the string property still reads "abc", and DynamicHorizontalOffsetAsInteger reads null instead of throwing as int.Parse would. Setting DynamicVerticalOffsetAsInteger to -5 stores "-5", and the string property then reads "-5". Setting ItemWrap to "True" by hand gives ItemWrapAsBoolean true, while the stored text stays "True" until someone assigns through the typed property, which would rewrite it as "true". On a fresh menu, DisappearAfterAsInteger reads whatever ParseIntegerText makes of the base value for an unset key. That is probably null, since the string property has no default here.

I deliberately add no range checks. In WebForms, DisappearAfter uses -1 to mean "never", offsets can be negative, and level counts have limits that the runtime enforces when the page is compiled. This model has never validated those values in string form, and adding validation only on the typed path would make the two views disagree about what is allowed.

Several comments become incomplete and need mending. The header comment gains a sentence about the typed companions. The DynamicHorizontalOffset comment still correctly says the string property checks nothing, but it should also say that the AsInteger companions read such text as null. The DisappearAfter comment, which explains the key rule, should mention that the companions go through the string properties. Each new property gets a short summary, and several say what null means on read and write.

Tests should pin down the round trips: assigning true, false and null through each boolean companion and checking the string property reads "true", "false" and null. Likewise, assigning 0, a negative number and null through each integer companion and reading the text back. They should check that non-canonical text such as "TRUE", "abc", "1.5" and "" reads as the expected value or null without throwing. One test should run the integer formatting under a non-invariant current culture to make sure the stored text is unchanged, and one should confirm the constructor's IncludeStyleBlock default reads as false through the typed view.

Existing callers are unaffected. No string property changes its key, type, getter or setter. The constructor stores the same values, FullTypeName and MarkUpElementName behave as before, and the new members only add to the class.

@@ -3,8 +3,12 @@
  * overridden properties give the control's type name and element name. Every other property reads
  * or writes a string attribute through the base class's GetAttributeValue and SetAttributeValue,
  * under a key spelled the same as the property. Because all values are plain strings, booleans and
- * numbers are held as text, such as "false".
+ * numbers are held as text, such as "false". Each boolean or whole-number attribute also has a typed
+ * companion property, named with an AsBoolean or AsInteger suffix, that parses the stored text on
+ * read and writes it back through the string property in invariant form.
  */
+using System.Globalization;
+
 namespace AlleNor.Modelling.MetaData
 {
     public class Menu : ASPDataBoundControl
@@ -60,17 +64,73 @@
             set { _MarkUpElementName = value; }
         }
 
+        /// <summary>
+        /// Reads attribute text as a boolean. Null, empty or unrecognised text such as "yes" gives
+        /// null rather than throwing, so a typed read never fails on a hand-written value.
+        /// </summary>
+        private static bool? ParseBooleanText(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a boolean in the same lower-case form the constructor uses ("false"). A null
+        /// value gives null, which is passed on to the string property unchanged.
+        /// </summary>
+        private static string FormatBooleanText(bool? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Reads attribute text as a whole number using the invariant culture. Null, empty or
+        /// non-numeric text such as "abc" or "1.5" gives null.
+        /// </summary>
+        private static int? ParseIntegerText(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a whole number using the invariant culture, so the markup does not depend on
+        /// the culture of the machine generating it. A null value gives null.
+        /// </summary>
+        private static string FormatIntegerText(int? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         
         /// <summary>
         /// The key string, not the property name, is what gets stored. When editing any property
         /// below, keep the getter and setter keys identical, or values written under one key won't
-        /// be read back under the other.
+        /// be read back under the other. The typed AsBoolean and AsInteger companions read and
+        /// write through these string properties, so they share the same keys.
         /// </summary>
         public string DisappearAfter
         {
             get { return GetAttributeValue("DisappearAfter"); }
             set { SetAttributeValue("DisappearAfter", value); }
         }
+        /// <summary>
+        /// Typed view of DisappearAfter in milliseconds. Reads null when the text is missing or
+        /// not a whole number; assigning null stores null.
+        /// </summary>
+        public int? DisappearAfterAsInteger
+        {
+            get { return ParseIntegerText(DisappearAfter); }
+            set { DisappearAfter = FormatIntegerText(value); }
+        }
         public string DynamicBottomSeparatorImageUrl
         {
             get { return GetAttributeValue("DynamicBottomSeparatorImageUrl"); }
@@ -82,14 +142,32 @@
             set { SetAttributeValue("DynamicEnableDefaultPopOutImage", value); }
         }
         /// <summary>
-        /// No value is parsed or checked, so "abc" is stored the same as "10". The same holds for
-        /// every other offset, level and URL property here.
+        /// Typed view of DynamicEnableDefaultPopOutImage. Reads null when the text is missing or
+        /// not "true" or "false"; assigning null stores null.
+        /// </summary>
+        public bool? DynamicEnableDefaultPopOutImageAsBoolean
+        {
+            get { return ParseBooleanText(DynamicEnableDefaultPopOutImage); }
+            set { DynamicEnableDefaultPopOutImage = FormatBooleanText(value); }
+        }
+        /// <summary>
+        /// The string property parses and checks nothing, so "abc" is stored the same as "10".
+        /// The same holds for every other offset, level and URL property here; the AsInteger
+        /// companions read such text as null.
         /// </summary>
         public string DynamicHorizontalOffset
         {
             get { return GetAttributeValue("DynamicHorizontalOffset"); }
             set { SetAttributeValue("DynamicHorizontalOffset", value); }
         }
+        /// <summary>
+        /// Typed view of DynamicHorizontalOffset. Negative offsets are allowed and stored as is.
+        /// </summary>
+        public int? DynamicHorizontalOffsetAsInteger
+        {
+            get { return ParseIntegerText(DynamicHorizontalOffset); }
+            set { DynamicHorizontalOffset = FormatIntegerText(value); }
+        }
         public string DynamicItemFormatString
         {
             get { return GetAttributeValue("DynamicItemFormatString"); }
@@ -116,6 +194,14 @@
             set { SetAttributeValue("DynamicVerticalOffset", value); }
         }
         /// <summary>
+        /// Typed view of DynamicVerticalOffset. Negative offsets are allowed and stored as is.
+        /// </summary>
+        public int? DynamicVerticalOffsetAsInteger
+        {
+            get { return ParseIntegerText(DynamicVerticalOffset); }
+            set { DynamicVerticalOffset = FormatIntegerText(value); }
+        }
+        /// <summary>
         /// The constructor sets this to "false", so reading it right after construction returns
         /// that text.
         /// </summary>
@@ -124,17 +210,42 @@
             get { return GetAttributeValue("IncludeStyleBlock"); }
             set { SetAttributeValue("IncludeStyleBlock", value); }
         }
+        /// <summary>
+        /// Typed view of IncludeStyleBlock. Right after construction this reads false, since the
+        /// constructor stores the text "false".
+        /// </summary>
+        public bool? IncludeStyleBlockAsBoolean
+        {
+            get { return ParseBooleanText(IncludeStyleBlock); }
+            set { IncludeStyleBlock = FormatBooleanText(value); }
+        }
         public string ItemWrap
         {
             get { return GetAttributeValue("ItemWrap"); }
             set { SetAttributeValue("ItemWrap", value); }
         }
+        /// <summary>
+        /// Typed view of ItemWrap. Reads null when the text is missing or not "true" or "false".
+        /// </summary>
+        public bool? ItemWrapAsBoolean
+        {
+            get { return ParseBooleanText(ItemWrap); }
+            set { ItemWrap = FormatBooleanText(value); }
+        }
         public string MaximumDynamicDisplayLevels
         {
             get { return GetAttributeValue("MaximumDynamicDisplayLevels"); }
             set { SetAttributeValue("MaximumDynamicDisplayLevels", value); }
         }
         /// <summary>
+        /// Typed view of MaximumDynamicDisplayLevels. No range is checked here.
+        /// </summary>
+        public int? MaximumDynamicDisplayLevelsAsInteger
+        {
+            get { return ParseIntegerText(MaximumDynamicDisplayLevels); }
+            set { MaximumDynamicDisplayLevels = FormatIntegerText(value); }
+        }
+        /// <summary>
         /// Set from the constructor argument, so it holds whatever orientation text was passed,
         /// including null.
         /// </summary>
@@ -188,10 +299,27 @@
             get { return GetAttributeValue("StaticDisplayLevels"); }
             set { SetAttributeValue("StaticDisplayLevels", value); }
         }
+        /// <summary>
+        /// Typed view of StaticDisplayLevels. No range is checked here.
+        /// </summary>
+        public int? StaticDisplayLevelsAsInteger
+        {
+            get { return ParseIntegerText(StaticDisplayLevels); }
+            set { StaticDisplayLevels = FormatIntegerText(value); }
+        }
         public string StaticEnableDefaultPopOutImage
         {
             get { return GetAttributeValue("StaticEnableDefaultPopOutImage"); }
             set { SetAttributeValue("StaticEnableDefaultPopOutImage", value); }
+        }
+        /// <summary>
+        /// Typed view of StaticEnableDefaultPopOutImage. Reads null when the text is missing or
+        /// not "true" or "false"; assigning null stores null.
+        /// </summary>
+        public bool? StaticEnableDefaultPopOutImageAsBoolean
+        {
+            get { return ParseBooleanText(StaticEnableDefaultPopOutImage); }
+            set { StaticEnableDefaultPopOutImage = FormatBooleanText(value); }
         }
         public string StaticItemFormatString
         {
